The information panel lists details of the selected adapter or output, such as type, memory and versions, but there is no way to get them out as text. Anyone asked for these details has to retype them or send a screenshot. Pressing Ctrl+C or Ctrl+Insert while the list has focus should put everything the list shows on the clipboard as plain text, one line per row, with a tab between label and value. An empty list should leave the clipboard alone, and a clipboard that is busy must not bring up an error.

The panel exists to tell a user what hardware is installed, and its list is refilled on each click on an adapter, an output or an attached output. The only event the panel hooks on ListViewInformation is Resize, and a WinForms ListView has no copy behaviour of its own. So when the list has focus and the user presses Ctrl+C, nothing reaches the clipboard. These are the facts people tend to pass on to someone else, which makes the missing keystroke a real gap in what the panel is for.

I want the keystroke to take the whole list rather than the selected row. A single row such as a memory type means little without its heading and its neighbours, and whoever receives the text most likely wants the full description of the device. Copying only the selection would also make the result depend on whether a row happens to be selected. Since this differs from the usual meaning of copy in a list, the request says so openly.

A context menu or a copy link would be easier to discover, but either needs a caption. Visible text in this panel comes from the resource file or the string manager, so a caption would mean new localized entries outside this class. A key handler needs no text at all. I accept both Ctrl+C and Ctrl+Insert, because both are long-standing Windows copy shortcuts. Comparing KeyData exactly means that adding Shift or Alt does not trigger the copy, and every other key passes through unhandled, so arrow keys in the list are not affected by the handler.

The text has to follow the shape of the rows. Heading rows have one cell and detail rows have a label and a value, as the comment at the top of the file says, and separators are probably single-cell rows with empty text. For each item I write its text, then a tab and the second cell if there is more than one cell, then a line break. I read only the second cell instead of looping over all SubItems, because a row can be built from an array longer than the two things it displays, and a loop would then leave stray tabs at the end. A tab suits spreadsheets, and it avoids a doubled colon if a translated label already ends in one.

Take a list with a heading "Desktop", a detail row with the label "Position" and the value "(1280, 0)", and an empty separator row. Today Ctrl+C leaves the clipboard holding whatever it held before. With the handler it holds "Desktop", a line break, "Position", a tab, "(1280, 0)", a line break, and then one more line break for the separator. The blank line survives, so the groups stay readable when pasted.

Two cases need care. If the list has no rows, copying would replace the user's clipboard with an empty string, so the handler returns before touching it. The other case is a clipboard held open by another program, where SetDataObject throws an ExternalException. I catch only that type and do nothing more, since the user can press the keys again; the drawback is that such a failure is silent. I pass true for the second argument so that the text remains available after the application exits. Clipboard access also needs a single-threaded apartment, which a WinForms program probably has already, though its entry point is worth checking.

The control panel form refers to this class by its type, and the tests open it by the name "PanelInformation". Neither changes, and the new members are private, so both keep working as they do today. The new hook sits beside the Resize one, on a child control that the panel itself owns, so it needs no separate unhooking. The file comment gains a sentence on the shortcut, because it describes how the list behaves.

A test should fill the list, send Ctrl+C and compare the clipboard text exactly, including the tab, the single-cell rows and the blank line. It should repeat this with Ctrl+Insert, and check that plain C and Ctrl+Shift+C leave a known clipboard value in place. A last case should put a marker on the clipboard, empty the list, press Ctrl+C and find the marker still there.

@@ -5,12 +5,14 @@
  * incompatible adapters and displays as unselectable and selects the first compatible adapter. A
  * click on an adapter, an output or an attached output clears the list and refills it from
  * string-manager lookups: heading rows have one cell and detail rows have a label and a value.
+ * Ctrl+C or Ctrl+Insert in the list puts all of its rows on the clipboard as plain text.
  * Load and the Back link both rely on Parent being a FormControlPanel, and Dispose unhooks the
  * view's events before disposing it.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 using Matrox.PowerDesk.UI.DeviceView;
@@ -132,6 +134,7 @@
 			this.ListViewInformation.View = System.Windows.Forms.View.Details;
 			this.ListViewInformation.Visible = ((bool)(resources.GetObject("ListViewInformation.Visible")));
 			this.ListViewInformation.Resize += new System.EventHandler(this.ListViewInformation_Resize);
+			this.ListViewInformation.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ListViewInformation_KeyDown);
 			// 
 			// columnHeader2
 			// 
@@ -595,6 +598,48 @@
 			}
 		}
 
+		// Returns the rows of a list view as text, one line per row
+		string GetListText(ListView listView)
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (ListViewItem item in listView.Items)
+			{
+				text.Append(item.Text);
+				// Heading and separator rows have a single cell, so only detail rows get a tab
+				// and a value.
+				if (item.SubItems.Count > 1)
+				{
+					text.Append('\t');
+					text.Append(item.SubItems[1].Text);
+				}
+				text.Append(Environment.NewLine);
+			}
+			return text.ToString();
+		}
+
+		// Called when a key is pressed in the list; Ctrl+C and Ctrl+Insert copy all of its rows
+		private void ListViewInformation_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyData != (Keys.Control | Keys.C) && e.KeyData != (Keys.Control | Keys.Insert))
+				return;
+
+			e.Handled = true;
+
+			// An empty list leaves the clipboard as it is.
+			if (ListViewInformation.Items.Count == 0)
+				return;
+
+			try
+			{
+				// Passing true keeps the text on the clipboard after the application exits.
+				Clipboard.SetDataObject(GetListText(ListViewInformation), true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program can hold the clipboard open. The user can press the keys again.
+			}
+		}
+
 		// Button event handler
 		private void ImageLinkBack_Click(object sender, System.EventArgs e)
 		{
